The weapon picker always opens in plain sorted order. For a hero with many weapons, the equipped weapon or one just acquired can therefore sit well off the left edge, and the player has to scroll to find the two things they most likely opened the list for.

Please have the list lead with the equipped weapon, followed by weapons still marked as new, with everything else in its usual sorted order behind them. This should be the default. It should also be possible, per list in the Inspector, to lead with the equipped weapon only or to keep today's plain order.

The order the player sees is decided in one place. Init takes the hero's owned weapons, hands them to Define.Weapon.SortWeapon with a list of sort types that begins with Rank and Quality and ends with Atk and Exp, and stores the result straight into weaponKeysList. Nothing in that call knows which weapon is equipped or which ones are new. The position of those weapons is purely a result of their stats, so a weak weapon the hero has equipped, or a modest one just picked up, can land anywhere in the row.

That matters because the row scrolls once it holds more weapons than fit, and it is then pinned left, as the comment after SetScrollRect says. The left end is what the player sees first. The file already treats new weapons as worth pointing out, since CheckContainsNewWeapon puts an effect on their buttons, but a marker on a button that is out of view helps nobody until the player scrolls to it.

One alternative is to scroll the row to the equipped weapon on opening. I decide against it. The buttons are recycled, with slot i covering keys i, i + maxCapacity and so on, so a jump in position would have to keep the ring and its counters in step with the offset. It would also serve only one weapon: new weapons scattered along the row would stay hidden. Changing the order of the keys leaves the scrolling mechanism alone and covers both cases.

Another alternative is a further sort type handed to SortWeapon. That routine belongs to the weapon definition and is probably used by other screens, and being equipped is a fact about the hero, not about the weapon's own stats. I keep the sort call and its arguments exactly as they are and arrange its result afterwards, in a private method called ArrangeWeaponKeys. The sort stays the single authority on how ordinary weapons compare.

ArrangeWeaponKeys makes one pass over the sorted keys and puts each key in one of three groups: the equipped weapon, the new weapons, and the others. It then joins the groups in that order. Because each key is appended as it is met, the new weapons keep their sorted order among themselves and so do the others. A key goes into exactly one group, so the result has the same keys and the same length as the input. That is important here, since scrollCount is taken from keys.Count and slots index into this list.

Take fifteen owned weapons whose sorted keys I call W1 to W15, with W12 equipped and W9 and W14 still new. Under the present lines weaponKeysList is W1, W2, W3 and so on, with W12 at index 11. With the ring of at most ten buttons, that index is the second key of slot 1, so W12 shows only after scrolling. Under the new lines the list starts W12, W9, W14, W1, W2, and continues with the remaining weapons in their old sequence. The equipped weapon is the first key of slot 0, and both new ones come right after it.

A second case should show no difference at all. If the hero owns W1 to W4, has W1 equipped and nothing is new, the present order is W1, W2, W3, W4, and the new lines give the same. If W3 is equipped instead, the list becomes W3, W1, W2, W4 even though so short a row may not scroll. I accept that, because an order that depended on how many weapons happen to fit would be harder to predict than one simple rule.

The edge cases fall out of the grouping. A weapon that is both equipped and new matches the equipped test first, so it appears once, at the front, and still gets its marker through CheckContainsNewWeapon. If the equipped key is somehow not among the owned weapons, the first group stays empty and nothing is invented to fill it. If every weapon is new, the equipped one leads and the rest follow as sorted. An empty set gives an empty list.

Some players or screens may be better served by the old behaviour, so the arrangement is an option, the public field listOrder with a small ListOrder enum beside ListState. Sorted returns the sorted keys untouched, EquippedFirst lifts only the equipped weapon, and EquippedThenNew does both and is the initial value. Being a public enum field on a component, it appears in the Inspector, and an existing prefab with no saved value for it should take the initializer. The field is read only when Init runs, so changing it on an open list takes effect at the next rebuild.

The test for newness now has two users, the marker and the ordering, and they must agree, otherwise a marked weapon could sit among the ordinary ones. I move the HeroListInfo query into IsNewWeapon and let CheckContainsNewWeapon call it with the same PropType and key, so the marker's own behaviour stays as it is. When a weapon stops being new, it returns to its sorted place at the next Init, and does not jump while the player is still looking at the row.

The buttons read names out of WeaponKeysList by index and compare the index against its Count. Both still work, because the property returns the same kind of list with the same number of entries. Only the meaning of an index shifts: it is now a display position and no longer a place in the sort. I say so on the property, and I adjust the header and the comment on weaponKeysList so they describe the order truthfully.

A test should pin down the fifteen-weapon example for all three settings, checking the full sequence and not just the first entry, so that a lost or doubled key is caught. It should also cover the equipped weapon being new, and an equipped key missing from the owned set. In play, I still have to check that the selection effect lands on the first button when the list opens, and that the order holds again after weapons are consumed and the list is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Runs the hero's weapon picker: a ring of at most ten recycled buttons over the hero's owned
  * weapons, in Select state to equip one or in Upgrade state to mark weapons for fusing or breaking
- * down. Show calls Init, which sorts the weapon keys and has SetWeaponButton reuse or create
- * buttons, then closes the ring at the last active button; Hide and RestoreDefault undo this.
+ * down. Show calls Init, which sorts the weapon keys, moves the equipped and the new weapons to
+ * the front as listOrder asks, and has SetWeaponButton reuse or create buttons, then closes the
+ * ring at the last active button; Hide and RestoreDefault undo this.
  * ChangeState seeds fuseWeaponList with the equipped weapon, clicks and SetFuseWeapon add or
  * remove others, and the upgrade and breakdown coroutines post the list to the server, after which
  * OnSuccess drops the consumed weapons and rebuilds.
@@ -37,7 +38,12 @@
     private Define.HeroInfo currentHero;    //当前玩家英雄数据
     private string currentSelectWeapon; //当前选择的武器
     /// <summary>
-    /// Rebuilt on each Init; button slot i covers keys i, i + maxCapacity, i + 2 * maxCapacity and
+    /// Which weapons lead the list; read on each Init, so a change shows at the next rebuild.
+    /// </summary>
+    public ListOrder listOrder = ListOrder.EquippedThenNew; //武器列表排列方式
+    /// <summary>
+    /// Rebuilt on each Init, sorted and then arranged as listOrder asks, in the order shown from
+    /// left to right; button slot i covers keys i, i + maxCapacity, i + 2 * maxCapacity and
     /// so on.
     /// </summary>
     private List<string> weaponKeysList; //当前玩家配置表武器的Key集合
@@ -60,6 +66,9 @@
     /// Button that holds the selection effect; RestoreDefault clears it.
     /// </summary>
     public WeaponScrollListButton currentWeaponScrollListBtn { get; private set; }  //当前选中的WeaponButton
+    /// <summary>
+    /// Weapon keys in display order; an index is a position in the row, not a place in the sort.
+    /// </summary>
     public List<string> WeaponKeysList
     {
         get
@@ -77,6 +86,25 @@
         public Vector3 position { get; set; }
         public Vector3 rotation { get; set; }
         public Vector3 scale { get; set; }
+    }
+
+    /// <summary>
+    /// 武器列表排列方式
+    /// </summary>
+    public enum ListOrder
+    {
+        /// <summary>
+        /// Plain sorted order.
+        /// </summary>
+        Sorted,
+        /// <summary>
+        /// The equipped weapon, then the rest as sorted.
+        /// </summary>
+        EquippedFirst,
+        /// <summary>
+        /// The equipped weapon, then the new weapons, then the rest as sorted.
+        /// </summary>
+        EquippedThenNew,
     }
 
     public enum ListState
@@ -191,7 +219,7 @@
     {
         // Weapons that HeroListInfo still lists as new get a marker and others lose it, since a
         // recycled button shows other weapons.
-        if (HeroListInfo.Instance.IsContainsProp(PropType.WEAPON,propKey))
+        if (IsNewWeapon(propKey))
         {
             button.AddNewPropEffect(ScrollButton.NewEffectType.Other);
         }
@@ -228,7 +256,7 @@
         var keys = CrossScene.AllInfo.PlayerOwn.playerown[currentHero.hero].WeaponInfo;
         scrollCount = keys.Count;
         //获取武器集合并排序
-        weaponKeysList = Define.Weapon.SortWeapon(keys,
+        var sortedKeys = Define.Weapon.SortWeapon(keys,
                                                 new List<Define.Weapon.SortType>()
                                                 {
                                         Define.Weapon.SortType.Rank,
@@ -238,6 +266,8 @@
                                         Define.Weapon.SortType.Atk,
                                         Define.Weapon.SortType.Exp,
                                                 });
+        //当前武器和新武器排到最前
+        weaponKeysList = ArrangeWeaponKeys(sortedKeys);
         SetScrollRect(scrollCount);
         // More weapons than maxNum means the row scrolls, so it is pinned left; otherwise it is
         // centered.
@@ -255,6 +285,43 @@
         groupRect.sizeDelta = new Vector2((scrollCount - maxNum) * (group.cellSize.x + group.spacing.x), group.cellSize.y);
         InstantiateButton(scrollCount, CrossScene.AllInfo.PlayerOwn.playerown[currentHero.hero].WeaponInfo);
         scrollRect.enabled = true;
+    }
+
+    private bool IsNewWeapon(string weaponKey)
+    {
+        return HeroListInfo.Instance.IsContainsProp(PropType.WEAPON, weaponKey);
+    }
+
+    //按排列方式调整武器顺序
+    private List<string> ArrangeWeaponKeys(List<string> sortedKeys)
+    {
+        if (listOrder == ListOrder.Sorted)
+        {
+            return sortedKeys;
+        }
+        // Every key goes into exactly one group, and each group keeps the sorted order.
+        var arranged = new List<string>();
+        var newWeapons = new List<string>();
+        var others = new List<string>();
+        foreach (var key in sortedKeys)
+        {
+            // Tested first, so an equipped weapon that is also new still leads the list.
+            if (key == currentHero.weapon)
+            {
+                arranged.Add(key);
+            }
+            else if (listOrder == ListOrder.EquippedThenNew && IsNewWeapon(key))
+            {
+                newWeapons.Add(key);
+            }
+            else
+            {
+                others.Add(key);
+            }
+        }
+        arranged.AddRange(newWeapons);
+        arranged.AddRange(others);
+        return arranged;
     }
 
     private void RestoreDefault()
